A security category's value only makes sense together with its type, yet the two can only be replaced one after the other. If the second replacement is refused, the object keeps a mismatched pair. Callers should be able to replace both in one step, with the value given as ASN1Any or ASN1Object, and a refused argument should leave the category untouched.

SecurityCategory holds a type identifier and a value whose meaning presumably depends on that identifier. Today the value goes in through setValue, which throws IllegalArgumentException with "Valor nulo nao aceito em value" when given null, and the type goes in through its own setter. Nothing joins the two. While the object is being refilled it holds the new type beside the old value, and if the second call throws, it stays that way. Sizing only rejects an unset field, so a stale value beside a new type would pass unnoticed.

Take a category holding type 1.2.3 and value A. Calling setType with 1.2.4 and then setValue with a null ASN1Any throws, and the object is left with 1.2.4 and A. With a combined setter, the same two arguments throw the same exception with the same text, but the object still holds 1.2.3 and A. With 1.2.4 and a real value B, it ends up with 1.2.4 and a wrapper around B, as the two separate calls would give.

I could call the two existing setters on this object in sequence, but that keeps the half-updated state. Repeating the null checks and wrapping in a new method would work, at the cost of a second copy of those rules. Filling a fresh SecurityCategory through the existing setters and then taking over its two fields reuses the rules as they are, and nothing on this object moves until both arguments are accepted. The price is one short-lived object, and a subclass that overrides the setters would not see its overrides called; I accept both. The parameterless construction it needs is already used by SecurityCategories.

The value needs two overloads, ASN1Any and ASN1Object, because setValue distinguishes them and the choice of wrapper should stay the same. If both arguments are null, the type is the one complained about, since it is set first. The sizing summary speaks of both setters having run, which is already inaccurate because decodeContent fills the fields without them, so it should speak of the fields instead. Tests should pin down a successful replacement through each overload, and that a null type or a null value leaves both previous fields in place.

@@ -31,7 +31,7 @@
 		private ASN1Any value;
 		/// <summary>
 		/// Sums the encoded sizes of both fields into the content size and throws if either field
-		/// is unset, so an instance cannot be sized until both setters have run.
+		/// is unset, so an instance cannot be sized until both fields have been set.
 		/// </summary>
 		public override void  recalculateContentSize(Encoder encoder)
 		{
@@ -168,6 +168,26 @@
 		
 		
 		
+		/// <summary>
+		/// Replaces type and value together. If either argument is refused, both fields keep what
+		/// they held before.
+		/// </summary>
+		public virtual SecurityCategory setTypeAndValue(ASN1ObjectIdentifier type, ASN1Any value)
+		{
+			// The setters check and wrap on a separate instance, so this one never holds a mixed pair.
+			SecurityCategory both = new SecurityCategory().setType(type).setValue(value);
+			this.type = both.type;
+			this.value = both.value;
+			return this;
+		}
+		public virtual SecurityCategory setTypeAndValue(ASN1ObjectIdentifier type, ASN1Object value)
+		{
+			SecurityCategory both = new SecurityCategory().setType(type).setValue(value);
+			this.type = both.type;
+			this.value = both.value;
+			return this;
+		}
+		
 		public virtual SecurityCategory setValue(ASN1Any value)
 		{
 			if (value == null)
